Networks on the 6 GHz band are reported wrongly. A router on 5955000 kHz shows up as "5 Ghz", and most of the rest of the 6 GHz band shows as a raw number such as "6.115 Ghz". Each scanned network should report "6 Ghz" when it sits anywhere in that band. The details should also give the Wi-Fi channel number, on its own and together with the band, and work it out for 2.4, 5 and 6 GHz. Users pick channels by number, and a bare frequency does not help them spot a crowded one.

Each network from the scan turns into a ScannedFilteredWifiDetails. That object keeps the raw ChannelCenterFrequencyInKilohertz and gives one value derived from it for display, ChannelBandGhz. The getter first divides the kilohertz value by 1000 as an integer and then by 1000.0. Anything from 2 up to 3 becomes "2.4 Ghz" and anything from 4 up to 6 becomes "5 Ghz". Every other value falls through to the plain number followed by " Ghz". The summary above it still says "ie: 2.4G or 5", which was true before 6 GHz routers existed.

The weakness is that the 6 GHz band begins below 6 GHz. The band runs from just above 5925 MHz to 7125 MHz, and its channel 1 sits at 5955 MHz. For 5955000 the getter computes 5.955, which lands inside the 4-to-6 test, so it returns "5 Ghz". That is plainly wrong. For 6115000 it computes 6.115, which matches no range, so the user sees "6.115 Ghz". The same holds up to 7125000, which shows as "7.125 Ghz". So one band comes out three different ways, and one of them is mislabelled as another band. No 5 GHz channel lies above 5925 MHz (channel 177 is at 5885), so the frequency alone tells the two bands apart.

The second gap is that nothing gives the channel number. NicUsage keeps a ScannedFilteredWifiDetails for each adapter, and the UI probably shows its properties. A user who wants to move off a busy channel thinks "channel 6" or "channel 36", not 2437000 kHz. Working this out belongs next to ChannelBandGhz, because the band logic and the channel logic must agree on where each band starts and ends.

I put the 6 GHz bounds in one place, at the top of the class. Two private constants, 5925 and 7125, sit there, along with a private ChannelCenterFrequencyInMegahertz that does the same integer division the getter already does. A private IsSixGhzBand is true when the megahertz value is strictly above 5925 and at most 7125. The lower bound is strict because 5925 MHz is the edge of the band, not a 6 GHz channel centre. The 6 GHz channel that is furthest down, channel 2, is at 5935, so it is still included. ChannelBandGhz and the new channel logic both ask IsSixGhzBand, so they cannot disagree.

In ChannelBandGhz I add the 6 GHz test after the 2.4 GHz test and before the 5 GHz test. The order matters because 5.955 also passes the 4-to-6 test. The 2.4 GHz and 5 GHz branches and the fallback stay as they are. So 2432000 still gives "2.4 Ghz", 5180000 still gives "5 Ghz", and a value such as 3000000 still falls through to "3 Ghz". I also extend the summary and the comment inside the getter, adding 5955000 as a worked example that now reports "6 Ghz".

I could have widened the existing double comparisons instead, for example moving the 5 GHz upper limit down to 5.925 and adding a 5.925-to-7.125 range. That means comparing doubles at the band edges and repeating the same numbers in a second property. Comparing whole megahertz values through shared constants is exact and keeps the numbers in one place.

The channel number is a public int Channel. For 2.4 GHz, channel 14 is special at 2484 MHz and is checked first. Channels 1 to 13 run from 2412 to 2472 MHz, 5 MHz apart, so the channel is (MHz − 2407) / 5. For 6 GHz, channel 2 at 5935 is special. Every other 6 GHz channel is (MHz − 5950) / 5. For 5 GHz the channel is (MHz − 5000) / 5, used for values from 5000 up to, but not including, 5925. The subtraction and the divisibility check live in a small private static helper, ChannelFromOffset. It returns 0 when the offset is not a multiple of 5, so an odd centre frequency never turns into a made-up channel. Anything outside the known ranges also gives 0, and the summary says 0 means unknown. That keeps a plain int that is easy to bind, with no nullable type.

Some examples under the new code. 2437000 gives 2437 MHz, which is in the 2.4 GHz range, so 30 / 5 = 6. The band is "2.4 Ghz", the same as before. 5180000 gives 5180, so 180 / 5 = 36, with the band "5 Ghz" as before. 5955000 gives 5955, which is in the 6 GHz band, so 5 / 5 = 1. Its band changes from "5 Ghz" to "6 Ghz". 6115000 gives 165 / 5 = 33, and its band changes from "6.115 Ghz" to "6 Ghz". 2432000, the value in the property's own summary, gives channel 5.

For a combined label I add ChannelFriendly. It gives "6 (2.4 Ghz)" when the channel is known and only the band text when Channel is 0, so a display never shows "0 (5 Ghz)". It is read-only and built from the other two properties, so it cannot drift from them.

Some edge cases are worth stating. 5925000 is not in the 6 GHz band because of the strict bound. It gets channel 0 because the 5 GHz range stops below 5925, and the band stays "5 Ghz" as it does today. The 4.9 GHz public-safety frequencies still report "5 Ghz" from the existing 4-to-6 test but get channel 0, since I only map the ordinary 5 GHz numbering. A default object with a frequency of 0 gets channel 0 and ChannelFriendly gives whatever ChannelBandGhz gives for 0, which is the fallback "0 Ghz", as before. None of the new members has a setter or changes state, so object initialisers still work as they do, such as the ones that set only ChannelCenterFrequencyInKilohertz.

Callers see three changes. ChannelBandGhz now reports "6 Ghz" for the whole 6 GHz band. Channel is new, and so is ChannelFriendly. GetConnectionStatsAsync stays the same: it still fills ChannelCenterFrequencyInKilohertz straight from the scan, and everything new is worked out on demand. Nothing in the scan, the cache, the Bssid de-duplication or the uptime filter depends on the band text, so none of that changes.

Tests should cover the band rule at its edges. 5180000 gives "5 Ghz", 5955000 gives "6 Ghz", 6115000 gives "6 Ghz" and 7125000 gives "6 Ghz". 2432000 still gives "2.4 Ghz". For Channel, a theory should cover 2412000 → 1, 2472000 → 13, 2484000 → 14, 5180000 → 36, 5935000 → 2, 5955000 → 1, 7115000 → 233, and a non-channel such as 2413000 → 0. ChannelFriendly needs one known case, "36 (5 Ghz)", and one unknown case that falls back to the band text.

The existing band tests need checking against this. Any case that expects a 6 GHz frequency to read as "5 Ghz" or as a raw number is the wrong behaviour being fixed. The comment in the getter already uses 2432000 and 5180000 as its worked examples, and those still give the same results.

@@ -103,13 +103,22 @@
 
 		public class ScannedFilteredWifiDetails
 		{
+			// The 6 GHz band runs from just above 5925 MHz up to 7125 MHz; 5 GHz channels stop below it.
+			private const int SixGhzBandStartMegahertz = 5925;
+			private const int SixGhzBandEndMegahertz = 7125;
+
+			private int ChannelCenterFrequencyInMegahertz => ChannelCenterFrequencyInKilohertz / 1000;
+
+			private bool IsSixGhzBand => ChannelCenterFrequencyInMegahertz > SixGhzBandStartMegahertz &&
+			                             ChannelCenterFrequencyInMegahertz <= SixGhzBandEndMegahertz;
+
 			/// <summary>
 			/// MAC address of WiFi Router 
 			/// </summary>
 			public string Bssid { get; set; }
 
 			/// <summary>
-			/// ie: 2.4G or 5
+			/// ie: 2.4G, 5 or 6
 			/// </summary>
 			public string ChannelBandGhz
 			{
@@ -117,10 +126,13 @@
 				{
 					// Integer division first, then floating division. 2432000 gives 2432, then
 					// 2.432, which reports "2.4 Ghz"; 5180000 gives 5180, then 5.18, which reports
-					// "5 Ghz".
+					// "5 Ghz". 5955000 gives 5955, which lies in the 6 GHz band and reports "6 Ghz";
+					// the 6 GHz check comes before the 5 GHz one because the band starts below 6.
 					var calculatedChannel = ChannelCenterFrequencyInKilohertz / 1000 / 1000.0;
 					if (calculatedChannel >= 2 && calculatedChannel < 3)
 						return "2.4 Ghz";
+					if (IsSixGhzBand)
+						return "6 Ghz";
 					if (calculatedChannel >= 4 && calculatedChannel < 6)
 						return "5 Ghz";
 					return $"{calculatedChannel} Ghz";
@@ -131,6 +143,38 @@
 			/// ie: 2432000
 			/// </summary>
 			public int ChannelCenterFrequencyInKilohertz { get; set; }
+
+			/// <summary>
+			/// Channel number the router broadcasts on, worked out from
+			/// <see cref="ChannelCenterFrequencyInKilohertz"/>. ie: 6 for 2437000, 36 for 5180000,
+			/// 1 for 5955000. 0 when the frequency matches no known channel.
+			/// </summary>
+			public int Channel
+			{
+				get
+				{
+					var megahertz = ChannelCenterFrequencyInMegahertz;
+					// 2.4 GHz: channel 14 is the odd one out at 2484 MHz; channels 1 to 13 are
+					// 5 MHz apart starting at 2412 MHz.
+					if (megahertz == 2484)
+						return 14;
+					if (megahertz >= 2412 && megahertz <= 2472)
+						return ChannelFromOffset(megahertz, 2407);
+					// 6 GHz: channel 2 is the odd one out at 5935 MHz; the rest count from 5950 MHz.
+					if (IsSixGhzBand)
+						return megahertz == 5935 ? 2 : ChannelFromOffset(megahertz, 5950);
+					// 5 GHz: channels count from 5000 MHz and stop below the 6 GHz band.
+					if (megahertz >= 5000 && megahertz < SixGhzBandStartMegahertz)
+						return ChannelFromOffset(megahertz, 5000);
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Channel and band together, ie: "6 (2.4 Ghz)". Falls back to the band alone when the
+			/// channel is not known.
+			/// </summary>
+			public string ChannelFriendly => Channel > 0 ? $"{Channel} ({ChannelBandGhz})" : ChannelBandGhz;
 
 			/// <summary>
 			/// A value of 0 would indicate that no signal is present.
@@ -202,6 +246,14 @@
 			public string Authentication { get; set; }
 
 			public double DecibelMilliwatts { get; set; }
+
+			private static int ChannelFromOffset(int megahertz, int bandBaseMegahertz)
+			{
+				var offset = megahertz - bandBaseMegahertz;
+				// Channel centres are always a multiple of 5 MHz from the band base; anything else
+				// is not a channel.
+				return offset % 5 == 0 ? offset / 5 : 0;
+			}
 		}
 
 
